The sensor code pairs the GPU list taken at startup with the GPUs it finds on each read purely by position. If the live GPU list ever differs from the startup snapshot (a card drops out, or the order changes), one card's load and temperature show up under another card's gauge. The reading arrays can also come back shorter than the GPU list. Each reading should follow the same physical GPU and the same sensors that were described when the library opened. There should always be one reading per listed GPU, and a GPU that can no longer be found should read as missing.

Today EnsureOpened takes one snapshot of the GPUs. It filters `c.Hardware` with `IsGpu` and maps each entry through `BuildGpuInfo` into `Gpus`. Callers build their gauge options from that list and index the readings by the same position. Collect then filters the live `_computer.Hardware` again and sets `n` to the smaller of `Gpus.Count` and the live count. For each index it reads `gpuHw[i]`. Nothing checks that `gpuHw[i]` is the same card that `Gpus[i]` describes. Only the count and the order of the vendor filter tie them together.

This goes wrong as soon as the live list stops matching the snapshot. The file's own comment already allows for it: "2 snapshot entries and 1 live GPU give arrays of length 1". Suppose the snapshot holds an NVIDIA card A at index 0 and an AMD card B at index 1, and later only B is enumerated. Under the current lines `n` is 1, and `loads[0]` holds B's load. A's gauge therefore shows B's numbers. B's gauge has no entry at all, because the arrays stop at length 1. The detail view walks `Gpus.Count` entries and reads the sample next to them, so it probably has to cope with an index past the end. A reordering with equal counts is worse, because it silently swaps the cards with no shortened array to hint that anything is off.

There is a second, smaller drift of the same kind. `BuildGpuInfo` records at open whether a load and a temperature sensor were found. Collect ignores that and runs `FindLoadSensor` and `FindTemperatureSensor` again on every call. If the sensor set of a GPU changes after open, the gauge can quietly switch sources. One example is an integrated GPU that only had "D3D 3D" at first and gains a "GPU Core" load later. The flags then describe one sensor while the values come from another. Both problems come from the same cause: the snapshot is a description, but Collect does not use it to find anything.

I want the snapshot to carry enough identity for Collect to find the same things again. `GpuSensorInfo` is defined elsewhere and callers construct and read it, so I will not touch it. Instead I will keep a private parallel array, `_gpuSlots`, with one `GpuSlot` per entry of `Gpus`. Each slot is a small private record struct holding the hardware identifier string, the hardware name, and the identifier strings of the load and temperature sensors chosen at open. A slot stores null for a sensor that was not found. `Gpus` and `_gpuSlots` are filled from the same array of live GPU hardware in EnsureOpened, right next to each other, so index i in both always describes the same card.

For matching I considered using the hardware identifier alone. In LibreHardwareMonitor those identifiers are built from the vendor and an enumeration index, so they are probably stable within a process but could be renumbered if a card goes away. Matching on the name alone cannot separate two identical cards. So matching runs in two passes. The first pass accepts a live GPU only when both the identifier and the name agree. The second pass fills any slots still empty with the first unclaimed live GPU of the same name. A live GPU is claimed at most once, so two slots can never read the same card. A slot that finds nothing gets null, and Collect writes NaN for both its load and temperature.

This changes what callers receive in one deliberate way: `GpuLoad` and `GpuTempC` always have exactly one entry per element of `Gpus`. `n` becomes `_gpuSlots.Length` instead of the minimum of the two counts. In the A/B example the new lines give loads of NaN for A and B's real load for B, and the same for temperatures. `GpuMaxLoad` becomes B's load, because the existing max logic already skips NaN entries. The startup paths in the detail view and the dashboard call EnsureOpened and then Collect exactly as before. When nothing changes between open and read, which is the normal case, the first pass of the matcher pairs every slot with the same hardware the old positional code used, so the numbers are unchanged.

For sensors, Collect first looks on the matched GPU for a sensor of the right `SensorType` whose identifier equals the one pinned in the slot. If that fails, it falls back to `FindLoadSensor` or `FindTemperatureSensor` as it does today. I keep the fallback on purpose. A slot whose pinned id is null had no such sensor at open, and today a sensor that appears later is still picked up, so that keeps working. A pinned sensor that later disappears also still yields whatever the name preference finds, rather than going blank. The pin only decides which sensor wins when the preferred one is still there.

I decided against making `Gpus` dynamic, that is, rebuilding the snapshot inside Collect when the live set changes. Callers build gauge options once from `Gpus` and keep indexes into it, so changing its length under them would break those indexes in a different way. Keeping the list fixed and reporting a missing card as NaN fits the existing convention. The file already turns every missing value into NaN precisely so callers need one check.

Edge cases. If the library never opened, `_computer` is null and Collect returns the default sample before touching `_gpuSlots`, so that path is unchanged. If opening fails after `c.Open()`, `_gpuSlots` stays the empty array, and Collect never reaches the loop anyway. Zero GPUs gives an empty slot array and empty readings, as today. The unit test that asserts `Gpus` is empty and that the CPU model is non-empty is unaffected. An exception while reading identifiers inside Collect lands in the existing catch, records `_lastError`, and returns the default sample, as any other read failure does.

Comparing identifiers as strings via `Identifier.ToString()` is enough. Both hardware and sensor identifiers in this library expose that property, and the string form is the path-like key the library itself uses. Name comparison is ordinal, because both names come from the same library in the same process. There is no user input involved that would need case folding.

Several comments become false and need mending. The file header says Collect "picks sensors by name preference". The doc on `Gpus` says Collect pairs entries "by position". The doc on `IsGpu` says the shared filter makes "GPU positions line up". The doc on `BuildGpuInfo` says Collect "searches again on each call". The block comment in Collect about the smaller count keeping indexes in range is also wrong now. I will rewrite each of these to describe identity matching, the pinned sensors and the name-preference fallback, and replace the old length example with the A/B example.

Each part serves the same aim: the private slot record and array, filling them in EnsureOpened, the matching helper, the pinned-sensor lookup, the reworked loop in Collect, and the comment fixes. None of them changes `CpuPercent`, `MemoryPercent`, the temperature gauge mapping, or the open-once behaviour.

A test should pin the matcher directly, since it is pure apart from `IHardware`. Stub hardware can cover several cases. With slots A and B and live hardware containing only B, the result is null for A and B for B. Two live GPUs with the same name but swapped identifiers must pair by identifier. A slot whose identifier was renumbered must still be found by name in the second pass. No live GPU may ever be assigned to two slots. For Collect itself, the useful assertion on a real machine is that `GpuLoad.Length` and `GpuTempC.Length` equal `Gpus.Count` right after EnsureOpened.

@@ -1,9 +1,11 @@
 /*
  * Reads CPU load, memory load, and per-GPU load and temperature in process through one static
  * LibreHardwareMonitor Computer. EnsureOpened must succeed before Collect returns readings; it
- * opens the library once, records the CPU name and a per-GPU sensor snapshot, and never retries
- * after a failure. Collect refreshes every hardware node, picks sensors by name preference, and
- * turns missing or non-finite values into NaN. Both methods run under the same lock.
+ * opens the library once, records the CPU name and a per-GPU snapshot (name, hardware identity
+ * and the sensors chosen at open), and never retries after a failure. Collect refreshes every
+ * hardware node, finds each snapshot GPU again by identity, reads the sensors chosen at open and
+ * falls back to the name preference when they are gone, and turns missing or non-finite values
+ * into NaN. Both methods run under the same lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,23 @@
 
     public static string CpuModel { get; private set; } = string.Empty;
     /// <summary>
-    /// Snapshot taken at open; Collect pairs its entries with live GPUs by position.
+    /// Snapshot taken at open; Collect finds each entry's GPU again among the live hardware by
+    /// identity, and its readings always have one element per entry here.
     /// </summary>
     public static IReadOnlyList<GpuSensorInfo> Gpus { get; private set; } = System.Array.Empty<GpuSensorInfo>();
+
+    /// <summary>
+    /// What the open-time snapshot knows about one GPU: the hardware identifier and name used to
+    /// find it again among the live hardware, and the identifiers of the load and temperature
+    /// sensors chosen at open (null when none was found).
+    /// </summary>
+    readonly record struct GpuSlot(string HardwareId, string Name, string? LoadSensorId, string? TempSensorId);
+
+    /// <summary>
+    /// Parallel to <see cref="Gpus"/>: entry i describes the GPU behind <c>Gpus[i]</c>. Both are
+    /// filled from the same hardware array at open.
+    /// </summary>
+    static GpuSlot[] _gpuSlots = System.Array.Empty<GpuSlot>();
 
     /// <summary>
     /// Substrings that disqualify a GPU load sensor in the last fallback, matched
@@ -72,7 +88,9 @@
                 c.Open();
                 UpdateAll(c); // 首次更新：确保传感器树已填充再枚举
                 CpuModel = c.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu)?.Name ?? string.Empty;
-                Gpus = c.Hardware.Where(IsGpu).Select(BuildGpuInfo).ToArray();
+                var gpuHw = c.Hardware.Where(IsGpu).ToArray();
+                Gpus = gpuHw.Select(BuildGpuInfo).ToArray();
+                _gpuSlots = gpuHw.Select(BuildGpuSlot).ToArray();
                 _computer = c;
                 IsAvailable = true;
                 return true;
@@ -101,10 +119,12 @@
             {
                 UpdateAll(_computer);
                 var gpuHw = _computer.Hardware.Where(IsGpu).ToArray();
-                // Live and snapshot GPU counts can differ, and the smaller count keeps both
-                // indexes in range; for example, 2 snapshot entries and 1 live GPU give arrays of
-                // length 1.
-                int n = System.Math.Min(Gpus.Count, gpuHw.Length);
+                // Each snapshot entry is looked up among the live GPUs by identity, so the arrays
+                // always have one element per entry of Gpus and a GPU that cannot be found reads
+                // NaN; for example, with snapshot entries A and B and only B still live, the loads
+                // are [NaN, load of B] instead of A's slot showing B.
+                var matched = MatchGpus(_gpuSlots, gpuHw);
+                int n = _gpuSlots.Length;
                 var loads = new double[n];
                 var temps = new double[n];
                 // Stays NaN until a finite load is seen: loads of NaN, 40 and 75 give 75, and all
@@ -112,8 +132,18 @@
                 double maxLoad = double.NaN;
                 for (int i = 0; i < n; i++)
                 {
-                    loads[i] = ReadValue(FindLoadSensor(gpuHw[i]));
-                    temps[i] = ReadValue(FindTemperatureSensor(gpuHw[i]));
+                    var hw = matched[i];
+                    if (hw == null)
+                    {
+                        loads[i] = double.NaN;
+                        temps[i] = double.NaN;
+                        continue;
+                    }
+                    // The sensor chosen at open wins while it exists; otherwise the name
+                    // preference runs again, so a sensor that appears later is still picked up.
+                    var slot = _gpuSlots[i];
+                    loads[i] = ReadValue(FindPinnedSensor(hw, slot.LoadSensorId, SensorType.Load) ?? FindLoadSensor(hw));
+                    temps[i] = ReadValue(FindPinnedSensor(hw, slot.TempSensorId, SensorType.Temperature) ?? FindTemperatureSensor(hw));
                     if (!double.IsNaN(loads[i]))
                         maxLoad = double.IsNaN(maxLoad) ? loads[i] : System.Math.Max(maxLoad, loads[i]);
                 }
@@ -152,16 +182,61 @@
     }
 
     /// <summary>
-    /// The same vendor filter runs at open and in Collect, so GPU positions line up.
+    /// The same vendor filter runs at open and in Collect, so both see the same kinds of GPU;
+    /// pairing between them is done by identity in <see cref="MatchGpus"/>, not by position.
     /// </summary>
     static bool IsGpu(IHardware hw) =>
         hw.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel;
 
     /// <summary>
-    /// The flags record which sensors existed at open; Collect searches again on each call.
+    /// The flags record which sensors existed at open; Collect reads those same sensors while they
+    /// exist and searches again by name preference only when they are gone or were never found.
     /// </summary>
     static GpuSensorInfo BuildGpuInfo(IHardware gpu) =>
         new(gpu.Name, FindLoadSensor(gpu) != null, FindTemperatureSensor(gpu) != null);
+
+    /// <summary>
+    /// Records the identity of a GPU and of the sensors <see cref="BuildGpuInfo"/> reported for
+    /// it, using the same sensor search so the two always agree.
+    /// </summary>
+    static GpuSlot BuildGpuSlot(IHardware gpu) =>
+        new(gpu.Identifier.ToString(), gpu.Name,
+            FindLoadSensor(gpu)?.Identifier.ToString(),
+            FindTemperatureSensor(gpu)?.Identifier.ToString());
+
+    /// <summary>
+    /// Pairs each snapshot slot with a live GPU: first where identifier and name both agree, then
+    /// by name alone among the GPUs still unclaimed, so a renumbered identifier still finds its
+    /// card. A live GPU is claimed at most once; a slot without a match gets null.
+    /// </summary>
+    static IHardware?[] MatchGpus(IReadOnlyList<GpuSlot> slots, IReadOnlyList<IHardware> live)
+    {
+        var result = new IHardware?[slots.Count];
+        var claimed = new bool[live.Count];
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // Pass 0 requires the identifier too; pass 1 only fills slots still empty by name.
+            bool matchId = pass == 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (result[i] != null)
+                    continue;
+                for (int j = 0; j < live.Count; j++)
+                {
+                    if (claimed[j])
+                        continue;
+                    if (!live[j].Name.Equals(slots[i].Name, System.StringComparison.Ordinal))
+                        continue;
+                    if (matchId && live[j].Identifier.ToString() != slots[i].HardwareId)
+                        continue;
+                    result[i] = live[j];
+                    claimed[j] = true;
+                    break;
+                }
+            }
+        }
+        return result;
+    }
 
     static void UpdateAll(Computer computer)
     {
@@ -240,4 +315,13 @@
         return gpu.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Temperature && s.Name.Equals("GPU Core", System.StringComparison.OrdinalIgnoreCase))
                ?? gpu.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Temperature);
     }
+
+    static ISensor? FindPinnedSensor(IHardware gpu, string? sensorId, SensorType type)
+    {
+        // Returns null when no sensor was chosen at open or it no longer exists, so callers can
+        // fall back to the name preference.
+        if (sensorId == null)
+            return null;
+        return gpu.Sensors.FirstOrDefault(s => s.SensorType == type && s.Identifier.ToString() == sensorId);
+    }
 }
